The path helpers can unify slashes and tell whether a path is rooted, but they cannot say whether a path lies inside a given folder. Callers have to compare prefixes and separators by hand, which is easy to get wrong. We want one shared answer that accepts either slash kind, resolves dot segments, follows the platform's usual letter-case rule and does not count the folder itself.

SanitizeDirectorySeparatorChar turns every slash of either kind into the platform separator, and IsPathRooted passes straight through to the framework. Neither answers whether a file belongs to a folder. That question does come up in the program: the folder project loader compares featureFilePath[root.Length] with both DirectorySeparatorChar and AltDirectorySeparatorChar, which is a containment test written out by hand. Its place is next to the separator handling, because most of the difficulty is about separators.

Sanitizing and then calling StartsWith is not enough. On Unix, "/work/specs-old/a.feature" starts with "/work/specs" although it sits in a sibling folder. Dot segments are the second trap: for "/work/specs\..\other/a.feature" the present helper gives "/work/specs/../other/a.feature", which still begins with "/work/specs/" while the file is really in "/work/other". So I sanitize both inputs, resolve both with the framework's GetFullPath, make sure the folder ends with a separator, and only then compare prefixes. With that, both examples give false for the folder "/work/specs", and "/work/specs\sub/a.feature" gives true.

I add a separate static member, IsInFolder, and do not make SanitizeDirectorySeparatorChar resolve paths. GlobMatcher passes that method to Select over its file paths, and resolving there would turn relative entries into absolute ones, which probably breaks relative patterns. The method therefore keeps its signature and its result. I also leave the existing hand-written checks in the loaders alone; moving them over is a later step, since their handling of letter case still has to be checked.

Letter case needs a decision. I compare ordinally, ignoring case where the platform separator is a backslash and respecting it elsewhere. That takes the separator as the sign of Windows and needs no further platform detection. On a Unix-like system with a case-insensitive disk this can answer false for a path that differs only in case, which I accept as the stricter side. The folder itself is not inside itself, with or without a closing slash, so the path has to be longer than the prefix. A root folder already ends with a separator, so it must not get a second one, or nothing would ever match below "/". Relative inputs resolve against the current working directory, an empty string makes GetFullPath throw, and symbolic links are not followed.

The header comment calls SanitizeDirectorySeparatorChar the only member with logic of its own, which stops being true, so it has to name the new member as well. Tests should pin down a direct child, a deeper child, the sibling with a shared name prefix, the folder itself with and without a closing slash, mixed slashes, a path that leaves the folder through "..", and a root folder. The case rule needs an expectation that depends on the platform separator, so that the same test holds on Windows and on Linux.

@@ -2,8 +2,8 @@
  * Exposes System.IO.Path through the IPath interface, and adds static helpers that delegate to the
  * same framework methods. The instance members serve code that holds an IFileSystem. The static
  * members are called directly by other IO classes such as GlobMatcher.
- * SanitizeDirectorySeparatorChar is the only member with logic of its own: it turns both slash
- * kinds into the platform separator.
+ * Two members have logic of their own: SanitizeDirectorySeparatorChar turns both slash kinds into
+ * the platform separator, and IsInFolder tells whether a path lies below a folder.
  */
 using System.Text.RegularExpressions;
 
@@ -98,6 +98,33 @@
             return PathSanitizerRe.Replace(path, DirectorySeparatorChar.ToString());
         }
 
+        /// <summary>
+        /// Letter case is ignored where the platform separator is a backslash, and respected elsewhere.
+        /// </summary>
+        private static readonly System.StringComparison PathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+        /// <summary>
+        /// Tells whether the path lies below the folder, at any depth. The folder itself does not count.
+        /// Both slash kinds are accepted, and relative input resolves against the process's current
+        /// working directory. The disk is not checked, and symbolic links are not followed.
+        /// </summary>
+        public static bool IsInFolder(string path, string folderPath)
+        {
+            var fullPath = System.IO.Path.GetFullPath(SanitizeDirectorySeparatorChar(path));
+            var folderPrefix = System.IO.Path.GetFullPath(SanitizeDirectorySeparatorChar(folderPath));
+
+            // The closing separator keeps "/specs-old/a.feature" out of "/specs". A root already has it.
+            if (folderPrefix[folderPrefix.Length - 1] != DirectorySeparatorChar)
+            {
+                folderPrefix += DirectorySeparatorChar;
+            }
+
+            return fullPath.Length > folderPrefix.Length && fullPath.StartsWith(folderPrefix, PathComparison);
+        }
+
         public static bool IsPathRooted(string path) => System.IO.Path.IsPathRooted(path);
     }
 }
